Player and enemy energy charge at the same pace from the first second of a level to the last, so a long match never gains tempo and a stalemate can drag on. We want an optional late phase: after a configurable amount of unpaused, scaled play time, both sides charge faster by a configurable factor, and the player's bar stays in step with their energy. The player should be able to notice the change through an optional sound and an optional on-screen notice. Levels that do not set it up must play exactly as they do today.

The amount each timer gains in a charging step today depends on two things only: the time scale and the frame delta. The player's `_count` grows by `StaticDatagame.ScaleTime * Time.deltaTime` per step, and `_countOfEnemy` grows by the same amount. Nothing in those expressions knows how long the level has been running, so the pace on minute five is the pace on minute one. Raising `ScaleTime` would not be a fair substitute, since it is a shared static that probably drives movement and other timing as well.

The natural place for a faster phase is a rate factor on these increments. I keep a private `_chargeRate` that starts at 1 and multiply it in at the end of each expression. Multiplying by 1 leaves a float exactly as it was, so a level without the option gets the same numbers as before, down to the last bit.

The other candidate is to shorten `TimeChargeOneEnergy` when the late phase begins. I reject it because that value lives on the energy objects held by `Gamemanager`, which probably outlive this component, so a changed value could leak into the next level. It would also break the bar: `_increase` is computed once in `Start` from that very value, and would go on moving at the old speed while the timer fills sooner.

The bar is the part that is easy to forget. `_rect.localPosition` moves by `_increase * StaticDatagame.ScaleTime * Time.deltaTime`, separately from `_count`. If only the timer sped up, the bar would cover half a slot per energy at a factor of 2 and fall further behind with each unit. Both lines therefore take the same factor, and the distance per energy stays constant.

Some figures, with a width of 500, a `MaxEnergy` of 10, 1 s per energy, a `ScaleTime` of 1 and a delta of 0.02. Today each charging step adds 0.02 to `_count` and 1 unit to the bar, so one energy takes about 50 steps and 50 units, however late it is. With the phase set to begin at 120 s and a factor of 2, a step at 60 s does exactly the same. A step at 130 s adds 0.04 and 2 units, so one energy takes about 25 steps and still covers 50 units. The enemy's timer goes from 0.02 to 0.04 per step in the same way.

The play clock has to follow the same rules as charging. I advance it right after the `IsPause` check in `FixedUpdate`, so a paused game does not creep towards the fast phase, and I count it in scaled seconds so slow motion delays it just as it delays energy. It runs before either timer, which means that the step that reaches the threshold already charges at the new rate for both sides. It also has to sit outside the charging branches: the player's timer holds at full energy, and a clock tied to it would stall whenever someone saves up.

For the option itself, a start time of 0 or less means off, and 0 is the default. That matters because the gameplay scene creates this component in code with a plain `Add`, and `GuiLevelController` only holds a reference to it; neither has to know about the new settings. The factor defaults to 2 and is limited in the inspector to between 1 and 5. Below 1 the phase would slow things down, against its name, and a very large factor could push a timer past more than one energy in a single step. Code that assigns the field directly is not held to that range, which I accept for a design setting.

The cue for the player must be optional too. The sound goes through `Gamemanager.Instance.PlayAudio` at the existing `_volume`, and only if a clip is assigned. The notice is a scene object that I hide in `Start` and show when the phase begins, again only if one is assigned. Both happen once, because a flag ends the clock as soon as the threshold is reached.

The comment above `_increase` calls it the bar offset per scaled second, which is only true at the normal rate once this exists. I correct it and extend its example: 50 units per second becomes 100 at a factor of 2. The summary at the top of the file should mention the late phase as well.

Tests should pin down four things. With a start time of 0, `_count` and the bar position match today's values after any number of steps. With a threshold set, both sides gain energy at the higher rate from the step that reaches it. Paused steps do not advance the clock, while steps at full energy do. Finally, over one whole energy, the bar travels the same distance before and after the switch, and the sound plays only once.

@@ -4,7 +4,8 @@
  * animates the number and plays a sound, while the bar rect moves steadily in between. The enemy's
  * timer only increments its count. At full player energy the timer holds and, if AllowFloating, a
  * delayed coroutine plays the floating image. DecreaseEnergy spends energy, turns slots off, moves
- * the bar back and animates the number down.
+ * the bar back and animates the number down. If TimeStartFastCharge is set, both sides charge
+ * FastChargeMultiplier times faster once that much unpaused, scaled play time has passed.
  */
 using System.Collections.Generic;
 using MEC;
@@ -33,20 +34,38 @@
 	private bool IsFloating;
 	public bool AllowFloating;
 
+	// Scaled seconds of unpaused play before both sides charge faster. 0 or less keeps the normal
+	// rate all the time.
+	[Header("Fast Charge")] public float TimeStartFastCharge;
+	[Range(1f, 5f)] public float FastChargeMultiplier = 2;
+
+	// Both cues are optional and may stay unassigned.
+	public AudioClip FastChargeAudio;
+	public GameObject FastChargeNotice;
+
+	private float _playTime;
+	private float _chargeRate = 1;
+	private bool IsFastCharge;
+
 	private void Start() {
 		NumberEnergy.text = Gamemanager.Instance.EnergyPlayer.CurrentEnergy + string.Empty;
 		_rect = GetComponent<RectTransform>();
 		_maxValue = EnergyBackground.localPosition.x;
 		_minvalue = (EnergyBackground.localPosition.x - EnergyBackground.rect.width);
-		// Bar offset per scaled second: width / MaxEnergy / TimeChargeOneEnergy, one slot per
-		// energy. For example, a width of 500, a MaxEnergy of 10 and 1 s per energy give 50 units
-		// per second.
+		if (FastChargeNotice != null) FastChargeNotice.SetActive(false);
+
+		// Bar offset per scaled second at the normal rate: width / MaxEnergy / TimeChargeOneEnergy,
+		// one slot per energy. For example, a width of 500, a MaxEnergy of 10 and 1 s per energy
+		// give 50 units per second, or 100 while charging at twice the rate.
 		_increase = new Vector3(EnergyBackground.rect.width / Gamemanager.Instance.EnergyPlayer.MaxEnergy / Gamemanager.Instance.EnergyPlayer.TimeChargeOneEnergy, 0, 0);
 	}
 
 	private void FixedUpdate() {
 		/*Handle Update Time of energies*/
 		if (StaticDatagame.IsPause) return;
+
+		// Runs before both timers, so the step that reaches the limit already charges faster.
+		UpdateFastCharge();
 
 		#region Player Energy
 
@@ -61,8 +80,9 @@
 				}
 			}
 			else {
-				_count += StaticDatagame.ScaleTime * Time.deltaTime;
-				_rect.localPosition += (_increase * StaticDatagame.ScaleTime * Time.deltaTime);
+				// The timer and the bar share the rate, so one energy always covers one slot.
+				_count += StaticDatagame.ScaleTime * Time.deltaTime * _chargeRate;
+				_rect.localPosition += (_increase * StaticDatagame.ScaleTime * Time.deltaTime * _chargeRate);
 			}
 		}
 		else {
@@ -100,7 +120,7 @@
 			if (Gamemanager.Instance.EnergyEnemy.CurrentEnergy == Gamemanager.Instance.EnergyEnemy.MaxEnergy) {
 			}
 			else {
-				_countOfEnemy += StaticDatagame.ScaleTime * Time.deltaTime;
+				_countOfEnemy += StaticDatagame.ScaleTime * Time.deltaTime * _chargeRate;
 			}
 		}
 		else {
@@ -116,6 +136,25 @@
 		//Energy Of Enemy
 
 		#endregion /*Enemy Energy*/
+	}
+
+	/// <summary>
+	/// Counts scaled play time and, once it reaches TimeStartFastCharge, raises the charge rate of
+	/// both sides for good. The clock also runs while energy is full.
+	/// </summary>
+	private void UpdateFastCharge() {
+		if (IsFastCharge || TimeStartFastCharge <= 0) return;
+
+		_playTime += StaticDatagame.ScaleTime * Time.deltaTime;
+		if (_playTime < TimeStartFastCharge) return;
+
+		IsFastCharge = true;
+		_chargeRate = FastChargeMultiplier;
+
+		if (FastChargeNotice != null) FastChargeNotice.SetActive(true);
+		if (FastChargeAudio != null) {
+			Gamemanager.Instance.PlayAudio(FastChargeAudio, _volume, transform.position, false);
+		}
 	}
 
 	/// <summary>
